The fixed order of an arc's six values, ef, nf, et, nt, ec, nc, is spelled out separately when an arc is created, loaded, saved and turned into drawing points. A slip in any one of them swaps coordinates silently. Please restructure the class so that this order is no longer repeated for each operation. File layout, returned sizes, drawing values and the undo/redo behaviour of the properties must stay as they are. One result should change: when a record ends early, Load should still throw, but leave the arc's previous values untouched instead of half replaced.

An arc here is six doubles with one fixed order, and nearly every operation writes that order out again. The first factory assigns six zeroes, the second assigns six parameters, Load has six reads, Save has six writes, and each GetPointsFArray has six SetValue calls with hand-typed indices. All of them agree today, so nothing is wrong with the output. The trouble is that they agree only because somebody kept them aligned by hand.

That matters because a mistake is invisible to the compiler. Every value is a double, so exchanging et and nt in Save alone still builds and still writes 48 bytes, and the fault only appears as a distorted symbol after the next load. Six independent lists mean six chances for that, and a reader who wants to confirm that the file and drawing orders match has to compare them term by term.

There is also a real behavioural weakness in Load. It assigns each property as soon as its double has been read. If the stream runs out partway, ReadDouble throws, and by then the earlier properties hold new values while the later ones keep the old. The arc is then a mixture of two records, which is a valid shape in neither.

The class already has the natural place for setting: Copy takes the six values by name in the same order and sets the properties. So both factories and Load can go through Copy. The zero-argument-style factory can simply call the other factory with six zeroes, which keeps one place that chooses between McdUndoRedoArcSym and the plain class. Its comment about zeroes reaching the setters remains true, because the calls still end at the properties and not at the private fields.

For reading, nothing equivalent to Copy exists, so I add a private GetValue that maps an index from 0 to 5 to the matching property. Save and the scaled GetPointsFArray then become short loops bounded by a ValueCount constant of 6. The order is left in two spots, Copy for setting and GetValue for getting, and the comment on GetValue says that they have to agree.

I consider having the getter return a fresh double array instead, which would be shorter. Drawing probably calls GetPointsFArray for many arcs on each repaint, though, and an allocation per arc is a poor trade for a few saved lines. A switch costs nothing there. Load does allocate a six-element array, but that happens once per record beside file access. I also consider replacing the six fields by one array, and reject it: the virtual properties are what the undo/redo subclass overrides, so the storage in the base class is not the thing to loop over.

Take a truncated record as an example. Suppose an arc holds 1, 2, 3, 4, 5, 6 and the stream contains only the doubles 10 and 20. Under the present code ef becomes 10 times MCD_MILLIMETRE_CONVERT, nf becomes 20 times it, and the third read throws EndOfStreamException, leaving et to nc at 3, 4, 5, 6. With the new code the same third read throws the same exception, but Copy has not been reached, so the arc still holds 1, 2, 3, 4, 5, 6. The two doubles are consumed from the stream either way; I make no attempt to rewind it.

For a complete record the results are identical. The six reads happen in the same sequence, each is multiplied by the same constant, and the setters are then called in the order ef to nc. The only difference is that all reads come before all sets. An overriding setter that throws would therefore now do so with the whole record already consumed, where today only the first double might have been. I doubt that anyone depends on the stream position after such a failure, but it is worth knowing.

Drawing needs a closer look, since I let the unscaled GetPointsFArray call the scaled one with 1f. Multiplying a double by one gives back the same double, including for infinities and NaN, and the narrowing to float comes afterwards in both cases. With ef at 1234.5, the unscaled call stores 1234.5f at index 0 before and after, and a scale factor of 2 stores 2469f before and after. An array that is too short also behaves as it does now: with four elements, indices 0 to 3 are filled and the SetValue at index 4 throws.

The return value of Load and Save stays at the literal 48. The code that writes symbols adds the result of Save to a running position, so that number is part of what callers rely on, and the file layout has no reason to move. Other code builds a plain MCarcsym directly and then calls Load, which keeps working because no public signature changes. GetValue and ValueCount are private, so they cannot collide with anything declared in the subclass.

GetValue needs some answer for an index outside the six. Returning nc or zero by default would hide a wrong loop bound, so it throws ArgumentOutOfRangeException. None of the loops can reach that branch, because they run from 0 while the index is below ValueCount. If a seventh value were ever introduced, raising the constant without extending the switch would fail at once rather than write a wrong double.

Tests should use six distinct numbers, since equal ones would conceal a swap. A save into a memory stream should give 48 bytes whose doubles, read back individually, are ef, nf, et, nt, ec, nc divided by the constant, and loading them should restore the values within rounding. Both factories should be checked with the undo/redo flag on and off, for type and for values. The drawing arrays should be compared at all six indices, with and without a scale. Finally, a stream cut after two doubles should throw from Load and leave every property of a populated arc unchanged.

@@ -19,22 +19,19 @@
         private double _et = 0, _nt = 0;
         private double _ec = 0, _nc = 0;
         /// <summary>
+        /// Number of values that make up one arc, in the file and in the drawing arrays alike.
+        /// </summary>
+        private const int ValueCount = 6;
+        /// <summary>
         /// Creates a new instance of MCarcsym, returning the object of the appropriate type for Undo/Redo as requested
         /// </summary>
         /// <param name="isUndoRedo"></param>
         /// <returns></returns>
         public static MCarcsym CreateMCarcsym(bool isUndoRedo)
         {
-            MCarcsym arc = isUndoRedo ? new McdUndoRedoArcSym() : new MCarcsym();
             // The zeroes go through the setters even though the base fields already start at 0, so
             // storage behind an overriding property is set as well.
-            arc.ef = 0;
-            arc.nf = 0;
-            arc.et = 0;
-            arc.nt = 0;
-            arc.ec = 0;
-            arc.nc = 0;
-            return arc;
+            return CreateMCarcsym(isUndoRedo, 0, 0, 0, 0, 0, 0);
         }
         /// <summary>
         /// Creates a new instance of MCarcsym, returning the object of the appropriate type for Undo/Redo as requested
@@ -50,12 +47,7 @@
         public static MCarcsym CreateMCarcsym(bool isUndoRedo, double _ef, double _nf, double _et, double _nt, double _ec, double _nc)
         {
             MCarcsym arc = isUndoRedo ? new McdUndoRedoArcSym() : new MCarcsym();
-            arc.ef = _ef;
-            arc.nf = _nf;
-            arc.et = _et;
-            arc.nt = _nt;
-            arc.ec = _ec;
-            arc.nc = _nc;
+            arc.Copy(_ef, _nf, _et, _nt, _ec, _nc);
             return arc;
         }
         public virtual double ef { get { return _ef; } set { _ef = value; } }
@@ -66,26 +58,25 @@
         public virtual double nc { get { return _nc; } set { _nc = value; } }
         public int Load(BinaryReader rdr)
         {
-            // Values are read in file order and scaled by the conversion constant; rdr must sit at
-            // the start of the arc record, and 48 bytes (six doubles) are consumed.
-            ef = rdr.ReadDouble() * MC_Constants.MCD_MILLIMETRE_CONVERT;
-            nf = rdr.ReadDouble() * MC_Constants.MCD_MILLIMETRE_CONVERT;
-            et = rdr.ReadDouble() * MC_Constants.MCD_MILLIMETRE_CONVERT;
-            nt = rdr.ReadDouble() * MC_Constants.MCD_MILLIMETRE_CONVERT;
-            ec = rdr.ReadDouble() * MC_Constants.MCD_MILLIMETRE_CONVERT;
-            nc = rdr.ReadDouble() * MC_Constants.MCD_MILLIMETRE_CONVERT;
+            // All values are read in file order and scaled by the conversion constant before any
+            // property is set, so a record that ends early throws and leaves the arc as it was.
+            // rdr must sit at the start of the arc record, and 48 bytes (six doubles) are consumed.
+            double[] values = new double[ValueCount];
+            for (int i = 0; i < ValueCount; i++)
+            {
+                values[i] = rdr.ReadDouble() * MC_Constants.MCD_MILLIMETRE_CONVERT;
+            }
+            Copy(values[0], values[1], values[2], values[3], values[4], values[5]);
             return 48;
         }
         public int Save(BinaryWriter wtr)
         {
             // Dividing undoes the multiply in Load, so a Load followed by a Save writes back the
             // same doubles, up to floating-point rounding.
-            wtr.Write(ef / MC_Constants.MCD_MILLIMETRE_CONVERT);
-            wtr.Write(nf / MC_Constants.MCD_MILLIMETRE_CONVERT);
-            wtr.Write(et / MC_Constants.MCD_MILLIMETRE_CONVERT);
-            wtr.Write(nt / MC_Constants.MCD_MILLIMETRE_CONVERT);
-            wtr.Write(ec / MC_Constants.MCD_MILLIMETRE_CONVERT);
-            wtr.Write(nc / MC_Constants.MCD_MILLIMETRE_CONVERT);
+            for (int i = 0; i < ValueCount; i++)
+            {
+                wtr.Write(GetValue(i) / MC_Constants.MCD_MILLIMETRE_CONVERT);
+            }
             return 48;
         }
         public void Copy(double _ef, double _nf, double _et, double _nt, double _ec, double _nc)
@@ -99,28 +90,39 @@
         }
 
         /// <summary>
+        /// Returns one value by its place in the arc's fixed order, which the file and the drawing
+        /// arrays share. Copy sets the values in the same order, so the two have to agree.
+        /// </summary>
+        private double GetValue(int index)
+        {
+            switch (index)
+            {
+                case 0: return ef;
+                case 1: return nf;
+                case 2: return et;
+                case 3: return nt;
+                case 4: return ec;
+                case 5: return nc;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
         /// Fills indices 0 to 5 of c in the order ef, nf, et, nt, ec, nc, narrowing each value to
         /// float; c needs at least six elements or SetValue throws.
         /// </summary>
         public void GetPointsFArray(Array c)
         {
-            c.SetValue((float)ef, 0);
-            c.SetValue((float)nf, 1);
-            c.SetValue((float)et, 2);
-            c.SetValue((float)nt, 3);
-            c.SetValue((float)ec, 4);
-            c.SetValue((float)nc, 5);
+            // A scale of 1 leaves every double as it is.
+            GetPointsFArray(c, 1f);
         }
         public void GetPointsFArray(Array c, float scaleFactor)
         {
             // The scale is applied in double before narrowing, e.g. ef 1234.5 with scaleFactor 2
             // stores 2469f.
-            c.SetValue((float)(ef * scaleFactor), 0);
-            c.SetValue((float)(nf * scaleFactor), 1);
-            c.SetValue((float)(et * scaleFactor), 2);
-            c.SetValue((float)(nt * scaleFactor), 3);
-            c.SetValue((float)(ec * scaleFactor), 4);
-            c.SetValue((float)(nc * scaleFactor), 5);
+            for (int i = 0; i < ValueCount; i++)
+            {
+                c.SetValue((float)(GetValue(i) * scaleFactor), i);
+            }
         }
     } // class MCarcsym
 }
